The refreshable rewarded video charges the player its cooldown as soon as playback is requested. PlayRefreshVideoAdvertisiment restarts the delay, schedules the "Push001" reminder and refreshes the main page whether or not the video is ever watched to the end. A player whose video fails or is closed early gets no gold or gem and still has to wait out the cooldown.

The cooldown, its reminder and the main page refresh should happen only when the video completes, together with the reward. An unfinished video should leave the offer available. Interstitial delays should behave as they do now.

PlayRefreshVideoAdvertisiment does its bookkeeping in the wrong order. It finds or creates the delay entry for the type, calls Start on it, schedules a local notification when ad.cd is above zero, and only then calls ShowVideo. The reward and the AdvertismentComplete analytics call sit inside the callback handed to ShowVideo, so they depend on the video finishing. The cooldown does not. The price is charged at the request and the goods are delivered at the end, and nothing undoes the charge if the end never comes.

Take a row with cd 600, gold 100 and gem 0. Under the present lines, a tap starts the delay and posts a notification for 700 before the video is even asked for. If the player closes the video early, the callback presumably never runs, so AdReward is not invoked, yet the delay is already counting and the reminder is already queued. With the new order, the same abandoned video starts no delay, queues nothing and pays nothing, so the offer stays as it was. If the player watches to the end, the callback starts the delay, posts the notification for 700 and then asks for the 100 gold.

The fix is to move the delay, the notification and the refresh into the completion callback. The alternative is to leave the early start and roll it back on failure, but the ShowVideo calls here take only a completion callback and a type, with no failure callback to hang a rollback on. A rollback would also have to cancel a posted notification and undo whatever Start records. Not charging until the video is done needs none of that.

The UI_GameMianPage_RefreshUI event has to move as well. Today it goes out straight after ShowVideo is called, which makes sense only because the delay is already running by then. If it stayed there, it would redraw the main page before the cooldown exists, and nothing in this method would redraw it after completion. I send it in the callback once the delay is running and before AdReward is called. That keeps today's order, in which the refresh precedes the caller's own callback, for the path where the video is watched.

Inside the callback, the delay comes first. The reward answers through its own callback and so probably waits on a service, and I don't want the offer to look available while that is pending. The reward still reads gold and gem from the delay entry's ad, as now, so the entry has to be obtained before AdReward runs anyway. The analytics call keeps reporting MainPageExcitation for every type; that is a separate question and I leave it alone.

ExcuteInsertAdvertisement contains the same find, create, start and add sequence for interstitials. Rather than nest another copy inside the video callback, I put the sequence in one private method that returns the entry, and both places use it. It keeps the existing order: a new entry is started before it joins the list, and an existing one is simply started again. Interstitials still restart their delay immediately after the pending show runs, because there is no completion to wait for on that path.

Some consequences are worth stating. The cooldown is now measured from the end of the video rather than from the tap, so it ends later by roughly the video's length, and the reminder shifts with it and keeps its 100 margin. A cd of zero still schedules no notification. The button that offers the video may also stay active between the tap and the moment playback covers the screen; whether ShowVideo copes with a second request in that window still has to be checked. StorePageLS asks IsRefreshVideoAdvertisiment before offering the gem video, so it should benefit from the later start without any change.

A test should use a video stub that holds the callback. After PlayRefreshVideoAdvertisiment returns, and before the callback runs, there should be no new delay, no posted notification and no refresh event. Once the callback runs, there should be one delay entry for the type, a notification for 700 when cd is 600, one refresh event and one reward. Completing a second video of the same type should reuse the entry. An interstitial case should confirm that ExcuteInsertAdvertisement still starts its delay right away.

@@ -248,15 +248,7 @@
         if (InsertAdvertisementCallBack != null && !IsInvalidate)
         {
             InsertAdvertisementCallBack();
-            AdvertisingDelay _AdvertisingDelay = getAdvertisingDelay(_AdvertisementType);
-            if (_AdvertisingDelay == null)
-            {
-                _AdvertisingDelay = new AdvertisingDelay();
-                _AdvertisingDelay.Start(_AdvertisementType);
-                AdvertisingDelaylist.Add(_AdvertisingDelay);
-            }
-            else
-                _AdvertisingDelay.Start(_AdvertisementType);
+            StartAdvertisingDelay(_AdvertisementType);
             InsertAdvertisementCallBack = null;
         }
     }
@@ -387,26 +379,19 @@
     }
     public void PlayRefreshVideoAdvertisiment(AdvertisementType _AdvertisementType, System.Action<AddMoney> callback = null)
     {
-        // The delay entry is created or restarted before ShowVideo is called, whatever the video's
-        // outcome.
-        AdvertisingDelay _AdvertisingDelay = getAdvertisingDelay(_AdvertisementType);
-        if (_AdvertisingDelay == null)
-        {
-            _AdvertisingDelay = new AdvertisingDelay();
-            _AdvertisingDelay.Start(_AdvertisementType);
-            AdvertisingDelaylist.Add(_AdvertisingDelay);
-        }
-        else
-            _AdvertisingDelay.Start(_AdvertisementType);
-        if (_AdvertisingDelay.ad.cd > 0)
-        {
-            // The notification is scheduled cd plus 100 in the same units, so cd 600 gives 700; a
-            // cd of zero or less schedules nothing.
-            long LocalPushTime = (long)(_AdvertisingDelay.ad.cd + 100);
-            SDK.SniperSDKMgr.GetInstance().MyOneSignalSDK.PostNotification(SDK.Lan.lan_en, Ixvovik.Localization.Instance.GetText("Push001"), LocalPushTime);
-        }
         SDK.SniperSDKMgr.GetInstance().MyAdmobSDK.ShowVideo(() =>
         {
+            // The delay starts only on completion, so an unfinished video costs no cooldown.
+            AdvertisingDelay _AdvertisingDelay = StartAdvertisingDelay(_AdvertisementType);
+            if (_AdvertisingDelay.ad.cd > 0)
+            {
+                // The notification is scheduled cd plus 100 in the same units, so cd 600 gives
+                // 700; a cd of zero or less schedules nothing.
+                long LocalPushTime = (long)(_AdvertisingDelay.ad.cd + 100);
+                SDK.SniperSDKMgr.GetInstance().MyOneSignalSDK.PostNotification(SDK.Lan.lan_en, Ixvovik.Localization.Instance.GetText("Push001"), LocalPushTime);
+            }
+            // Sent once the delay is running, before the reward is requested.
+            EventDispatcher.SendEvent(UIEventKeyDef.UI_GameMianPage_RefreshUI);
             // Analytics records MainPageExcitation here, whatever type was passed.
             SDK.SniperSDKMgr.GetInstance().gaManager.AdvertismentComplete(AdvertisementType.MainPageExcitation);
             // The reward comes from the delay entry's ad row, not from adDict.
@@ -418,8 +403,6 @@
                 }
             });
         }, _AdvertisementType);
-        // Sent straight after ShowVideo is called, not from its completion callback.
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_GameMianPage_RefreshUI);
     }
     /// <summary>
     /// 其他的类型可以观看视频
@@ -638,6 +621,21 @@
             }
         }
         return null;
+    }
+
+    // Starts or restarts the delay for the type, reusing its entry when it already has one.
+    AdvertisingDelay StartAdvertisingDelay(AdvertisementType _advertisementType)
+    {
+        AdvertisingDelay _AdvertisingDelay = getAdvertisingDelay(_advertisementType);
+        if (_AdvertisingDelay == null)
+        {
+            _AdvertisingDelay = new AdvertisingDelay();
+            _AdvertisingDelay.Start(_advertisementType);
+            AdvertisingDelaylist.Add(_AdvertisingDelay);
+        }
+        else
+            _AdvertisingDelay.Start(_advertisementType);
+        return _AdvertisingDelay;
     }
 
     public float getAdvertisingDelayTime(AdvertisementType _advertisementType)
